The state attachment mapping writes out the full source and destination path for every field, so the same two parent paths appear three times each. The segment positions that make each attachment repeat are bare numbers elsewhere in the class, with nothing tying them to those paths. Anyone who adds a field or moves a parent element has to keep all of these in step by hand, and a slip would quietly map to the wrong place. Please have each parent path and its repeating position stated once, side by side. The mapped paths, their order and all results must stay exactly as they are.

The `_bindings` array holds three pairs, and each entry spells out both ends in full. Every source starts with `ETL/System/Attachment` and every destination with `ReturnState/BinaryAttachment`; only the last segment differs. The real content of the table is therefore three small pairs: `Type` to `DocumentType`, `Description` to `Desc`, and `Location` to `documentId`. The rest is repetition, along with the two `DataSlot.Parse` calls and the trailing nulls, and it hides the part a reader wants to check.

The second half of the problem is in `AddBindingsToPool`. It calls `SetupMetadata` on `binding.Source[2]` and `binding.Destination[1]`, and the comment above the method repeats the same numbers. Those indices only mean something in relation to the parent paths: 2 is where `Attachment` sits in `ETL/System/Attachment`, and 1 is where `BinaryAttachment` sits in `ReturnState/BinaryAttachment`. If a parent path gained a segment, the literals would still compile and would simply mark the wrong segment as the junction, most likely merging or misplacing attachments without any error. The paths and the indices are one fact written in two places.

I want four constants together: each parent path directly followed by the index of its last segment. A private static helper, `BindChild`, then takes the two child names, joins each to its parent with a slash, parses both and builds the `Binding` with the same two nulls. The array shrinks to three calls that read as the name table it really is, and `AddBindingsToPool` uses the named indices. The helper has to be static because an instance field initializer cannot call an instance method, and the constants are compile-time values, so initialization order is not a concern.

I considered computing the index from the path, for instance by counting slashes, so that it could never drift. That would assume how `DataSlot.Parse` splits its input, and it adds logic where a constant on the next line is easier to verify. I also considered parsing the parent once and appending the child to the parsed slot, but that depends on what `DataSlot` offers, which I would have to check, and it might share segment objects between bindings. `SetupMetadata` probably marks the segment it is given, so every binding should keep freshly parsed slots of its own. For the same reason I leave `_bindings` as an instance field and do not make it static.

Taking the first entry as an example, today `DataSlot.Parse` receives `ETL/System/Attachment/Type` and `ReturnState/BinaryAttachment/DocumentType`. With the helper, `BindChild("Type", "DocumentType")` joins the parents and children into exactly those two strings. The third entry, `BindChild("Location", "documentId")`, gives `ETL/System/Attachment/Location` and `ReturnState/BinaryAttachment/documentId`, lower-case first letter included. In both cases the index passed for the source is still 2, landing on `Attachment`, and the one for the destination is still 1, landing on `BinaryAttachment`.

Three details need care. The parent constants carry no trailing slash, since the helper supplies it; having both would produce an empty segment. The child names must be copied with their casing, because `documentId` does not follow the pattern of the other two. The entries also keep their order, as the loop adds them to `LocalStatePool` in array order and I have no reason to disturb that. The comment on `AddBindingsToPool` should stop quoting segment numbers, otherwise they would still live in a second place.

Callers construct the processor, call `AddBindingsToPool` and then `Process`; none of those signatures move, so they need no adjustment. A test worth having feeds two source attachments, each with a type, description and location, and checks that two separate binary attachments come out, each with its own `DocumentType`, `Desc` and `documentId`. That would catch both a wrongly joined path and a wrong junction index.

@@ -11,11 +11,19 @@
     {
         private const string LocalStatePoolKey = "$$MeF.state.local$$";
 
+        // Each junction is the index of the last segment of the path above it;
+        // a change to a path has to be matched in its junction.
+        private const string AttachmentPath = "ETL/System/Attachment";
+        private const int AttachmentJunction = 2;
+
+        private const string BinaryAttachmentPath = "ReturnState/BinaryAttachment";
+        private const int BinaryAttachmentJunction = 1;
+
         private readonly Binding[] _bindings =
         {
-            new Binding(DataSlot.Parse("ETL/System/Attachment/Type"), DataSlot.Parse("ReturnState/BinaryAttachment/DocumentType"), null, null),
-            new Binding(DataSlot.Parse("ETL/System/Attachment/Description"), DataSlot.Parse("ReturnState/BinaryAttachment/Desc"), null, null),
-            new Binding(DataSlot.Parse("ETL/System/Attachment/Location"), DataSlot.Parse("ReturnState/BinaryAttachment/documentId"), null, null)
+            BindChild("Type", "DocumentType"),
+            BindChild("Description", "Desc"),
+            BindChild("Location", "documentId")
         };
 
         public override string Name
@@ -24,15 +32,15 @@
         }
 
         /// <summary>
-        /// The attachment (source segment 2) and the binary attachment (destination segment 1)
+        /// The attachment on the source side and the binary attachment on the destination side
         /// are the junctions, so each source attachment becomes a binary attachment of its own.
         /// </summary>
         public override void AddBindingsToPool()
         {
             foreach (var binding in _bindings)
             {
-                SetupMetadata(binding.Source[2]);
-                SetupMetadata(binding.Destination[1]);
+                SetupMetadata(binding.Source[AttachmentJunction]);
+                SetupMetadata(binding.Destination[BinaryAttachmentJunction]);
                 LocalStatePool.Add(binding);
             }
         }
@@ -57,5 +65,16 @@
             }
             return mapped;
         }
+
+        /// <summary>
+        /// Binds a child element of the system attachment to a child element of the state
+        /// return's binary attachment. Every call parses slots of its own.
+        /// </summary>
+        private static Binding BindChild(string sourceChild, string destinationChild)
+        {
+            var source = DataSlot.Parse(AttachmentPath + "/" + sourceChild);
+            var destination = DataSlot.Parse(BinaryAttachmentPath + "/" + destinationChild);
+            return new Binding(source, destination, null, null);
+        }
     }
 }
